Fetching a skin hands back whatever bytes the skin address returns, without looking at them. A proxy or error page answered with a success status, a truncated download, or an image of a size the game never uses all reach the viewer as if they were a skin. The viewer then fails somewhere far from the cause, or draws nonsense. Fetching a skin should confirm that the data is a PNG image 64 pixels wide and 32 or 64 pixels high. If it is not, it should fail with a clear message naming the player. Valid skins should come back exactly as today.

Today GetSkin opens a WebClient, calls DownloadData on user.SkinUrl and returns the byte array as it is. The only failure it can report is a WebException from the transfer itself. Any response the server marks as successful is passed on, whatever it contains. GetUser already works hard to turn the service's replies into exceptions with readable messages, but the last step, the skin image, gets no such care. The program's caller passes the bytes straight on after `byte[] data = Client.GetSkin(user);`, probably to an image decoder and a renderer. So a bad download shows up there as a decoding error, or as a strangely laid-out skin, with nothing pointing back to the player or the address.

The fix belongs in GetSkin, because this class knows what a skin is supposed to be. A skin file is a PNG, and the game draws skins from a 64 by 32 texture in the older layout or a 64 by 64 texture in the current one. Both facts can be checked without decoding the whole image. A PNG begins with a fixed eight-byte signature. The IHDR chunk must come next: a four-byte length, the four ASCII bytes "IHDR", then width and height as big-endian 32-bit integers. So width sits at offset 16 and height at offset 20, and 24 bytes are enough to answer both questions.

I considered decoding the image with the imaging library and asking it for its size. That would add a dependency the class does not have today. It would also put image decoding in a class that otherwise only talks to web services, and it would decode every skin twice, once here and once in the viewer. Reading the header by hand takes a few lines, uses only what the file already has (Encoding is imported for the UTF-8 work), and leaves decoding to the caller.

The check goes into a private helper, TryReadPngSize. It returns false when the data is shorter than 24 bytes, when the signature does not match, or when the first chunk is not IHDR. Otherwise it returns true and gives back the two dimensions. A small ReadInt32BigEndian helper assembles each dimension from four bytes. The signature lives in a static readonly byte array next to the two URL properties. GetSkin then downloads as before and calls the helper. It throws "<name>'s skin is not a PNG image." when the header is wrong. It throws "<name>'s skin is WxH pixels, not 64x32 or 64x64." when the size is anything else. Both messages use user.Name, the same way GetUser builds "has no skin." from account.name.

Here is an example. A normal modern skin starts with 89 50 4E 47 0D 0A 1A 0A, then 00 00 00 0D, then "IHDR", then 00 00 00 40 and 00 00 00 40. The helper reads 64 and 64, and GetSkin returns the same array it returns today. Now take an HTML page served with status 200. Its first byte is '<', so the signature check fails. Today the caller gets that page as bytes. With the check it gets an Exception saying the skin is not a PNG image. A 128 by 128 PNG is returned today. With the check it gives "… is 128x128 pixels, not 64x32 or 64x64."

Edge cases. DownloadData could in principle hand back an empty array. The length test rejects it before any indexing, so there is no IndexOutOfRangeException. A width or height with the top bit set comes out negative from the shifts. That is harmless, because it simply fails the equality tests. A truncated file that still holds a full IHDR header passes the check. That is acceptable: the aim is to catch the wrong kind of data, not to validate every pixel. The exceptions from WebClient on a failed transfer stay exactly as they are now, because I leave that path alone. The texture server's error bodies probably aren't JSON, so routing them through Get's catch would not help.

Some text has to change with this. The file's header comment says GetSkin downloads the image at that address, and the class summary says it fetches skins. Both should mention the check. GetSkin also gets a summary saying when it throws, matching the style of the one on GetUser. Nothing changes in GetUser, Get, or the two URL properties. The caller's two lines compile unchanged and receive the same data for every valid skin.

Tests should pin down four things. First, a real 64x64 PNG and a 64x32 PNG come back byte for byte. Second, data under 24 bytes, data with a wrong first byte, and data with a correct signature but a chunk type other than IHDR each raise the "not a PNG image" message. Third, a 64x128 and a 32x32 header raise the size message with those exact numbers. Fourth, the big-endian reading is correct, for instance bytes 00 00 01 00 read as 256 rather than 65536.

One judgment call remains. Rejecting sizes other than 64x32 and 64x64 turns away high-resolution skins that some third-party texture services serve. Since the addresses come from this game's own session service, those two sizes are the ones the viewer should expect, and the message states plainly which sizes are accepted.

@@ -1,7 +1,8 @@
 /*
  * Looks a player up in two requests: the name to an account id on ApiUrl, then the id to a profile
  * on SessionServerUrl. It then decodes the profile's textures property into the skin address and
- * timestamp, and GetSkin downloads the image at that address. Both lookups go through Get, which
+ * timestamp, and GetSkin downloads the image at that address and checks that it is a PNG of a size
+ * skins are drawn at. Both lookups go through Get, which
  * turns error fields in the reply, or the error body of a failed request, into an Exception
  * carrying the service's message.
  */
@@ -17,12 +18,15 @@
 {
     /// <summary>
     /// Looks players up on the game's web services, whose addresses come from the appSettings
-    /// ApiUrl and SessionServerUrl, and fetches their skins.
+    /// ApiUrl and SessionServerUrl, and fetches and checks their skins.
     /// </summary>
     public static class Client
     {
         public static string ApiUrl { get; set; } = ConfigurationManager.AppSettings["ApiUrl"];
         public static string SessionServerUrl { get; set; } = ConfigurationManager.AppSettings["SessionServerUrl"];
+
+        // Every PNG file starts with these eight bytes.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         /// <summary>
         /// Throws with the service's errorMessage when the name is unknown or the request fails,
@@ -51,10 +55,21 @@
             };
         }
 
+        /// <summary>
+        /// Throws when the download fails, or when the data is not a PNG image 64 pixels wide
+        /// and 32 or 64 pixels high, the sizes the game draws skins at.
+        /// </summary>
         public static byte[] GetSkin(User user)
         {
+            byte[] data;
             using (var web = new WebClient())
-                return web.DownloadData(user.SkinUrl);
+                data = web.DownloadData(user.SkinUrl);
+            int width, height;
+            if (!TryReadPngSize(data, out width, out height))
+                throw new Exception(user.Name + "'s skin is not a PNG image.");
+            if (width != 64 || (height != 32 && height != 64))
+                throw new Exception(user.Name + "'s skin is " + width + "x" + height + " pixels, not 64x32 or 64x64.");
+            return data;
         }
 
         private static T Get<T>(string url) where T : Data.Response
@@ -78,5 +93,27 @@
                     throw new Exception(JsonReader.Read<Data.Response>(reader.ReadToEnd()).errorMessage ?? ex.Message);
             }
         }
+
+        // After the signature comes the IHDR chunk: a four-byte length, the type "IHDR", then the
+        // width and height as big-endian four-byte integers, so 24 bytes hold both dimensions.
+        private static bool TryReadPngSize(byte[] data, out int width, out int height)
+        {
+            width = height = 0;
+            if (data == null || data.Length < 24)
+                return false;
+            for (int i = 0; i < PngSignature.Length; i++)
+                if (data[i] != PngSignature[i])
+                    return false;
+            if (Encoding.ASCII.GetString(data, 12, 4) != "IHDR")
+                return false;
+            width = ReadInt32BigEndian(data, 16);
+            height = ReadInt32BigEndian(data, 20);
+            return true;
+        }
+
+        private static int ReadInt32BigEndian(byte[] data, int offset)
+        {
+            return data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
+        }
     }
 }
